The environment key loader in SignatureKeyring repeats the admission rules that Add already applies: it has its own checks for blank ids and keys and its own duplicate-id check. If one copy changes, the two can drift apart and accept different entries. The loader should follow exactly the same rules as Add, with one copy of them. Which keys end up in the keyring must not change.

Keys reach the keyring in two ways. Add rejects an entry when its id or public key is null or whitespace, rejects an id that Find already resolves, and appends everything else. LoadFromEnvironment, which the static constructor runs, splits GC_TRUSTED_KEYS on ';' and then on the first ':'. It does not call Add. Instead it repeats the same decisions itself: two bounds checks on the colon position, then length checks on the trimmed id and key, then its own `Find(id) is not null` test, and only then `KeysInternal.Add`. So the "first entry for an id wins" rule and the "blank is ignored" rule each exist twice. A later change to one of them, for example to how duplicate ids are detected, would quietly leave the environment path on the old behaviour.

I want the loader to do only the parsing and hand each candidate to Add. It still has to split on the first colon, because the key text may contain more colons, and it still has to trim both halves. It must keep an explicit skip for a part with no colon, since `part[..-1]` would throw. Every other check is already covered by Add. When the colon comes first or last, one trimmed half is empty, and IsNullOrWhiteSpace on an empty string is true. When the trimmed id is non-blank, Find takes only the exact ordinal match, so the single-key fallback for a blank keyId in Find can never apply here. I prefer this to a shared private helper that both call, because Add already is that helper and its public behaviour stays the same.

Calling Add from inside the static constructor is safe. The field initializer for KeysInternal runs before the constructor body, and re-entering static members of a type from its own constructor on the same thread does not trigger initialization again. Add reaches Find, which reads the same list that the old code read directly.

Some examples, old and new. "a:KEY1;b:KEY2" adds a and b in both versions. "c:" gives split 1 with length 2, so the old code skipped it on the bounds check; now the key is "" and Add drops it. ":KEY" gives split 0; the old code skipped it, and now the id is "" and Add drops it. " :KEY" passed the old bounds check and failed the old id-length check; now Add drops it. "gc-2026-11:OTHER" was skipped before because Find hit the built-in key, and it is skipped now for the same reason, so the environment still cannot replace an existing key. "a:b:c" yields id "a" and key "b:c" in both. The note text stays "来自 GC_TRUSTED_KEYS".

The long comment in the loader explains why "c:" and ":KEY" are dropped, citing the colon position, so it has to be rewritten to say that Add rejects them. The comment above Add should state that it is the only admission rule and that the loader uses it too. A test should set GC_TRUSTED_KEYS to a mix of valid, colon-less, leading-colon, trailing-colon, duplicate and built-in-id parts, and check that Keys contains exactly the built-in key followed by the valid, first-seen entries in order.

@@ -118,8 +118,9 @@
 
     public static void Add(KeyEntry key)
     {
-        // Entries with a blank id or key are ignored, and an id that is already present is kept,
-        // so the first entry for an id wins.
+        // This is the only admission rule for the keyring; LoadFromEnvironment goes through here
+        // as well. Entries with a blank id or key are ignored, and an id that is already present
+        // is kept, so the first entry for an id wins.
         if (string.IsNullOrWhiteSpace(key.KeyId) || string.IsNullOrWhiteSpace(key.PublicKeyBase64)) return;
         if (Find(key.KeyId) is not null) return;
         KeysInternal.Add(key);
@@ -138,20 +139,15 @@
     {
         string raw = Environment.GetEnvironmentVariable("GC_TRUSTED_KEYS") ?? "";
         if (string.IsNullOrWhiteSpace(raw)) return;
-        // Example: "a:KEY1;b:KEY2" adds a and b; "c:" and ":KEY" are dropped because their colon
-        // is last or first; only the first colon splits, and any later colon stays in the key
-        // text.
+        // Example: "a:KEY1;b:KEY2" adds a and b; only the first colon splits, and any later colon
+        // stays in the key text. A part without a colon is skipped here. "c:" and ":KEY" leave an
+        // empty key or id after trimming and are dropped by Add, which also skips an id already
+        // in the keyring, including the built-in one, so the environment cannot replace a key.
         foreach (string part in raw.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             int split = part.IndexOf(':');
-            if (split <= 0 || split >= part.Length - 1) continue;
-            string id = part[..split].Trim();
-            string pub = part[(split + 1)..].Trim();
-            if (id.Length == 0 || pub.Length == 0) continue;
-            // An id that matches a key already in the keyring, including the built-in one, is
-            // skipped, so the environment cannot replace an existing key.
-            if (Find(id) is not null) continue;
-            KeysInternal.Add(new KeyEntry(id, pub, "来自 GC_TRUSTED_KEYS"));
+            if (split < 0) continue;
+            Add(new KeyEntry(part[..split].Trim(), part[(split + 1)..].Trim(), "来自 GC_TRUSTED_KEYS"));
         }
     }
 
